TutorialYoutubeVideoId often returns something that is not a video id. A short link with a start time keeps the "?t=30" part, a short link with any prefix other than https is returned whole, and a long link whose v parameter is not the first one yields the front of the address. A link that names no id after its marker yields address text too. The property should return just the id for long and short links, whatever parameters, fragment or trailing slash surround it, and an empty string when the id is empty. Text with no recognisable marker should give what it gives today.

TutorialYoutubeVideoId is the only place in this class that interprets the Tutorial text, and it does so in two steps. It first decides whether the text starts with the secure short-link prefix, and splits either on ".be/" or on "?v=", taking the last piece. It then cuts that piece at the first '&'. Whatever survives is handed out as the video id, and nothing checks that a marker was found at all.

The first weakness is the end of the id. Only '&' stops it, which suits a long link where the id comes first and more parameters follow. A short link has its id in the path, so the first parameter is introduced by '?' instead. For a secure short link ending in "youtu.be/abc123?t=30" the split gives "abc123?t=30", there is no '&' to cut at, and the property returns "abc123?t=30". A fragment such as "#t=30" survives in the same way on both kinds of link, and so does a trailing slash.

The second weakness is the start of the id. The long-link branch knows only "?v=", which assumes v is the very first parameter. Take a link ending in "watch?list=xyz&v=abc123". Splitting on "?v=" finds nothing, so the last piece is the entire text, and the '&' cut then throws away precisely the part that holds the id. The result is the address up to "watch?list=xyz". A short link without the https prefix fails similarly: it falls into the long-link branch, finds no "?v=" and comes back whole.

There is also the empty id. RemoveEmptyEntries drops the empty piece after a marker, so a link ending in "watch?v=" gives back the address in front of the marker as if it were an id. If the text is nothing but "?v=", the split yields no pieces, LastOrDefault gives null, and the Contains call that follows throws. An empty string is the honest answer in both cases, and it is already what the property returns when there is no tutorial.

I want the two questions separated: where the id starts and where it ends. For the start I try a short ordered set of markers and take the text after the last occurrence of the first one that is present, which matches how the last split piece is chosen today. For the end I cut at the first of '?', '&', '#' or '/'. None of these belongs to a video id, so one set of terminators can serve every marker.

The order of the markers matters. "?v=" comes first, because a long link can carry a short link inside a later parameter and must still give its own id, as it does now. The short-link marker comes next, and "&v=" last. With that order a short link ending in "youtu.be/abc123&v=zzz" still gives "abc123", as it does today, rather than being captured by a stray later parameter. The new marker is consulted only for text where neither of the other two appears.

The short marker also has to be tighter than ".be/". At present the prefix test guards it, but once the prefix no longer decides the branch, a bare ".be/" could match any address on a host with that ending. Using "youtu.be/" keeps the guard inside the marker itself and makes the scheme irrelevant, so plain http links and links pasted with no scheme work too.

Parsing with Uri and reading the query properly is the other obvious route. I decide against it because the text may lack a scheme, and it may already be just an id, which an absolute Uri would reject. The present code is marker-based throughout, and staying with that keeps the behaviour for links that work today easy to follow. I also leave out other link shapes such as embedded players; they are neither the long nor the short links the markers are described as covering.

Text with no marker needs care. A bare "abc123" returns "abc123" now, and "abc123&t=30" returns "abc123". I keep exactly that path, cutting only at '&', rather than applying the wider terminators. An unrecognised address would otherwise be shortened at its first slash into something even less useful, and anything relying on the current result would see a different one for no gain.

With these rules the earlier inputs come out as follows. "youtu.be/abc123?t=30" matches the short marker, leaves "abc123?t=30" and is cut at '?', giving "abc123". "watch?list=xyz&v=abc123" has neither of the first two markers, matches "&v=" and gives "abc123". "watch?v=" leaves nothing after its marker and gives an empty string. The property keeps its name and type and still recomputes on each read, and since UserProduct derives from Product and copies Tutorial across, it gets the corrected id without any change of its own.

Tests should pin down each marker with a terminator after it: a short link with "?t=30", a long link with a fragment, a trailing slash, and v in a later position. They should also fix the precedence with a long link that carries a short link in a later parameter, plus an http short link. The remaining cases are the quiet ones: null and empty Tutorial, a marker with nothing behind it, the bare "?v=" that throws today, and a bare id that must pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * A product read from the keys named by the constants, with derived members for its tutorial video
  * id, its first and remaining documents, and whether it is a system. The derived members recompute
- * on every read and keep no state.
+ * on every read and keep no state. The video id is cut out of a long or a short video link, without
+ * the parameters, fragment or slash around it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,54 @@
 
 
         /// <summary>
-        /// Markers that come before the video id in long and short video links.
+        /// Markers that come right before the video id: as the first parameter of a long link, in
+        /// the path of a short link, and as a later parameter of a long link.
         /// </summary>
         private const string YoutubeVideoIdSeparator = "?v=";
-        private const string ShortYoutubeVideoIdSeparator = ".be/";
+        private const string ShortYoutubeVideoIdSeparator = "youtu.be/";
+        private const string LaterYoutubeVideoIdSeparator = "&v=";
+
+        /// <summary>
+        /// The markers in the order they are tried. A long link may carry a short link in one of its
+        /// parameters, so its own marker comes first.
+        /// </summary>
+        private static readonly string[] YoutubeVideoIdSeparators =
+        {
+            YoutubeVideoIdSeparator,
+            ShortYoutubeVideoIdSeparator,
+            LaterYoutubeVideoIdSeparator
+        };
+
+        /// <summary>
+        /// Characters that never occur in a video id, so the id ends before the first of them.
+        /// </summary>
+        private static readonly char[] YoutubeVideoIdTerminators = { '?', '&', '#', '/' };
 
         private const string ProductSystemType = "system";
 
+        /// <summary>
+        /// Empty when there is no tutorial, or when nothing follows the marker in its link.
+        /// </summary>
         public string TutorialYoutubeVideoId
         {
             get
             {
-                var youtubeVideoId = string.Empty;
-                if (!string.IsNullOrEmpty(Tutorial))
+                if (string.IsNullOrEmpty(Tutorial))
                 {
-                    youtubeVideoId = Tutorial.StartsWith("https://youtu.be", StringComparison.InvariantCulture) ? Tutorial?.Split(new[] { ShortYoutubeVideoIdSeparator }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() : Tutorial?.Split(new[] { YoutubeVideoIdSeparator }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+                    return string.Empty;
                 }
 
-                // Cuts at the first '&', so every query parameter that follows is dropped.
-                if (youtubeVideoId.Contains('&'))
+                foreach (var separator in YoutubeVideoIdSeparators)
                 {
-                    youtubeVideoId = youtubeVideoId.Remove(youtubeVideoId.IndexOf('&'));
+                    var youtubeVideoId = FindYoutubeVideoId(Tutorial, separator);
+                    if (youtubeVideoId != null)
+                    {
+                        return youtubeVideoId;
+                    }
                 }
 
-                return youtubeVideoId;
+                // Without a marker the text may be a bare id, so only what follows '&' is dropped.
+                return CutAtFirst(Tutorial, '&');
             }
         }
 
@@ -66,6 +91,9 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string Details { get; set; }
+        /// <summary>
+        /// The tutorial text as it was set; TutorialYoutubeVideoId gives the video id alone.
+        /// </summary>
         public string Tutorial { get; set; }
         public bool HasCalculator { get; set; }
         public bool IsNew { get; set; }
@@ -101,5 +129,25 @@
         public List<ProductInformation> ProductInformation { get; set; }
 
         public TutorialsContainer Tutorials { get; set; }
+
+        /// <summary>
+        /// The id after the last occurrence of the separator, or null when the link lacks it.
+        /// </summary>
+        private static string FindYoutubeVideoId(string link, string separator)
+        {
+            var separatorIndex = link.LastIndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            return CutAtFirst(link.Substring(separatorIndex + separator.Length), YoutubeVideoIdTerminators);
+        }
+
+        private static string CutAtFirst(string text, params char[] terminators)
+        {
+            var endIndex = text.IndexOfAny(terminators);
+            return endIndex < 0 ? text : text.Substring(0, endIndex);
+        }
     }
 }
